The building function menu keeps its list of function buttons in two places: once where clicks are bound, one line per button, and again where the menu decides which button to show. The warehouse button is also an exception, bound to the info handler because the function handler does not know that building. A button added to one list and forgotten in the other ends up dead or never toggled. Please keep the set of function buttons in one place and have every function button handled the same way. Players should see no difference: same visible buttons, same windows, same warehouse behaviour.

The setup code binds the function buttons by hand. Eleven calls in a row, from wnd.resourceCollectBtn to wnd.altarBtn, pass a different button and the same handler, _onClickFunctionBtn. A twelfth call, for wnd.storgeBtn, passes _onClickInfoBtn instead, and a comment above it has to explain why: the function handler has no warehouse case.

RefreshMenu then spells the same twelve buttons out again, in a local array of seventeen. The extra five are recycleBtn, arenaBtn, merchantShipBtn, marketBtn and removeBtn, which by the comment there are never returned by _getFunctionBtn and so always end up hidden. Nothing ties this array to the run of binding calls. If someone gives a building a new function button and updates only the array, the button appears but does nothing when clicked. If they update only the bindings, the button is never switched on or off by the loop and keeps whatever state the prefab gives it. Neither mistake is caught by the compiler.

The cure is to have one method return the twelve real function buttons and let both places walk over it. Setup binds each of them, and RefreshMenu enables each of them only when it is the chosen one. I put the method directly after _getFunctionBtn, because the two belong together: one says which button a building type has, the other says which buttons exist. A line in each doc comment covers the remaining link, which is that a button returned by the first must also be in the second.

I considered deriving the list from _getFunctionBtn by calling it for every building type. That is tempting, since it would leave no second list at all, but several resource building types probably share resourceCollectBtn, so the result would contain that button more than once. I cannot tell from here whether combineBtnClick replaces an earlier handler or adds to it. If it adds, one tap on collect would send several gain requests. An explicit list with each button once avoids the question, and its doc comment states the rule so that nobody repeats an entry later.

I also considered storing the buttons in a field at setup. It would save an allocation on each refresh, but the present code already builds an array on every call, so I lose nothing by building one on demand. A field would need clearing when the window is discarded, and it could hold stale objects if the window loads again. Reading from wnd each time has neither problem.

The warehouse needs a decision before a plain loop can work. One way is to skip storgeBtn in the loop and keep its separate binding, but then the exception survives and the loop has to know about it. The better way is to give _onClickFunctionBtn a warehouse case that opens the building info window with the same building. The handler already hides the menu first and returns when there is no building, which is the order the warehouse needs: close, then open the next window. _onClickInfoBtn should do the same two steps, and I will check its body against the new case so that the two really agree.

The five buttons no building uses need care as well. If I left them in the shared list they would gain a click handler they do not have today. They are hidden, so it would probably never matter, but it would be a change for no reason and would blur what the list means. I keep them out of it and switch each one off explicitly in RefreshMenu. The result is the same as now: all five are disabled on every refresh that gets that far.

The visibility condition can be tidied at the same time. Today the loop tests that the entry equals functionBtn and that functionBtn is not null, and just afterwards hasFunction is computed from that same null test. By computing hasFunction first, the loop can use it. The null half of the test must stay in some form: if a prefab leaves a button unassigned, a null entry equals a null functionBtn, and only the other half keeps the answer false.

Take a warehouse at level 5. Under the present lines functionBtn is storgeBtn, so of the seventeen entries only that one is enabled, and a tap on it goes to _onClickInfoBtn, which opens the info window. Under the new lines hasFunction is true, the loop enables storgeBtn and disables the other eleven, the five unused buttons are disabled after it, and a tap goes to _onClickFunctionBtn, whose warehouse case opens the same info window for the same building.

Take the same warehouse at level 0. The level check makes functionBtn null in both versions. Today every comparison ends in false because of the null test, and afterwards hasFunction is false, so all seventeen buttons are disabled either way. The lines that follow then hide goThree and show goTwo, exactly as they do now.

Callers are not affected. The city input listener opens the menu for the current building through OpenWnd, and an existing test opens it for a wall the same way; the signature of RefreshMenu does not move, and the new method is private. The order in which buttons are bound or toggled shifts slightly, with the warehouse button now bound between cureBtn and guardBtn, but each button is a separate object, so the order should have no effect.

A test should pin down the two things that could slip. For each building type at level 1, exactly the button returned by _getFunctionBtn should be active and the rest inactive, the five unused ones included; at level 0 none should be. For clicks, the warehouse button should close the menu and open the info window with that building, and the resource button should send one gain request per tap, which guards against a button being bound twice.

@@ -56,20 +56,10 @@
             ALUGUICommon.combineBtnClick(wnd.btnUpdate, _onClickUpdateBtn);
             ALUGUICommon.combineBtnClick(wnd.speedBtn, _onClickSpeedBtn);
             ALUGUICommon.combineBtnClick(wnd.btnSpeed, _onClickSpeedBtn);
-            ALUGUICommon.combineBtnClick(wnd.resourceCollectBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.recruitBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.magicRecruitBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.cureBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.guardBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.ordnanceBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.scienceBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.petSchoolBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.treasureBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.setJobBtn, _onClickFunctionBtn);
-            ALUGUICommon.combineBtnClick(wnd.altarBtn, _onClickFunctionBtn);
-            // The warehouse's function button opens the building info window, not
-            // _onClickFunctionBtn, which has no warehouse case.
-            ALUGUICommon.combineBtnClick(wnd.storgeBtn, _onClickInfoBtn);
+            // All function buttons share one handler, which picks the action from the building's
+            // type.
+            foreach (GameObject btn in _getFunctionBtns())
+                ALUGUICommon.combineBtnClick(btn, _onClickFunctionBtn);
             ALUGUICommon.combineBtnClick(wnd.fireBtn, _onClickFireBtn);
             ALUGUICommon.combineBtnClick(wnd.bgGo, _onClickBg);
         }
@@ -129,6 +119,7 @@
 
         /// <summary>
         /// 该类建筑的功能按钮（没有为 null）
+        /// A button returned here must also be listed in _getFunctionBtns.
         /// </summary>
         private GameObject _getFunctionBtn(EnumBuildingType _type)
         {
@@ -166,6 +157,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 所有建筑的功能按钮
+        /// Both the click binding and the visibility in RefreshMenu work from this list. Each
+        /// button is listed once, even when several building types share it, so that it is bound
+        /// only once.
+        /// </summary>
+        private GameObject[] _getFunctionBtns()
+        {
+            return new GameObject[]
+            {
+                wnd.resourceCollectBtn, wnd.recruitBtn, wnd.magicRecruitBtn, wnd.cureBtn, wnd.storgeBtn, wnd.guardBtn,
+                wnd.ordnanceBtn, wnd.scienceBtn, wnd.petSchoolBtn, wnd.treasureBtn, wnd.setJobBtn, wnd.altarBtn
+            };
+        }
+
         public void RefreshMenu()
         {
             // Does nothing before the window has loaded or while no building is set; _onShowWnd
@@ -179,21 +185,19 @@
             // built.
             ALUGUICommon.setGameObjEnable(wnd.levelImg, currentInfo.Level > 0);
 
-            // Every function button is hidden unless it is the chosen one. recycleBtn, arenaBtn,
-            // merchantShipBtn, marketBtn and removeBtn are never returned by _getFunctionBtn, so
-            // they always end up hidden.
-            GameObject[] functionBtns =
-            {
-                wnd.resourceCollectBtn, wnd.recruitBtn, wnd.magicRecruitBtn, wnd.cureBtn, wnd.storgeBtn, wnd.guardBtn,
-                wnd.ordnanceBtn, wnd.scienceBtn, wnd.petSchoolBtn, wnd.treasureBtn, wnd.setJobBtn, wnd.altarBtn,
-                wnd.recycleBtn, wnd.arenaBtn, wnd.merchantShipBtn, wnd.marketBtn, wnd.removeBtn
-            };
             // 功能只在建成后（等级大于 0）可用
             GameObject functionBtn = currentInfo.Level > 0 ? _getFunctionBtn(refData.BuildingType) : null;
-            for (int i = 0; i < functionBtns.Length; i++)
-                ALUGUICommon.setGameObjEnable(functionBtns[i], functionBtns[i] == functionBtn && null != functionBtn);
-
             bool hasFunction = null != functionBtn;
+            // Every function button is hidden unless it is the chosen one.
+            foreach (GameObject btn in _getFunctionBtns())
+                ALUGUICommon.setGameObjEnable(btn, hasFunction && btn == functionBtn);
+            // These are never returned by _getFunctionBtn, so they are always hidden.
+            ALUGUICommon.setGameObjEnable(wnd.recycleBtn, false);
+            ALUGUICommon.setGameObjEnable(wnd.arenaBtn, false);
+            ALUGUICommon.setGameObjEnable(wnd.merchantShipBtn, false);
+            ALUGUICommon.setGameObjEnable(wnd.marketBtn, false);
+            ALUGUICommon.setGameObjEnable(wnd.removeBtn, false);
+
             ALUGUICommon.setGameObjEnable(wnd.goThree, hasFunction);
             ALUGUICommon.setGameObjEnable(wnd.goTwo, !hasFunction);
 
@@ -289,8 +293,7 @@
             hideWnd();
             if (null == info)
                 return;
-            // The cases mirror _getFunctionBtn. The warehouse never reaches this handler because
-            // its button is bound to _onClickInfoBtn.
+            // The cases mirror _getFunctionBtn; every type with a function button needs one here.
             switch (info.RefData.BuildingType)
             {
                 case EnumBuildingType.GoldMine:
@@ -312,6 +315,10 @@
                     // the building uid tells apart.
                     QuickSkipUi.OpenSoliderListWnd(info.BuildingUid);
                     break;
+                case EnumBuildingType.Warehouse:
+                    // The warehouse has no window of its own; its function is the building info.
+                    SLGBasicUIWnd<GuiWndBuildingInfo, GuiMonoBuildingInfo>.instance.showInfoWnd(info);
+                    break;
                 case EnumBuildingType.CityWall:
                     SLGBasicUIWnd<GUIWndBuildingWall, GUIMonoBuildingWall>.instance.showWnd();
                     break;
